The four voltage protection commands (single-cell over-charge 0xD0, single-cell over-discharge 0xD2, total over-charge 0xD4, total over-discharge 0xD6) wrap values that do not fit their wire fields without any warning. A voltage that scales past 16 bits, a negative entry, or a delay whose quotient passes 255 becomes a different number in the frame. The device then stores a protection threshold nobody entered.

These commands should refuse such entries with an exception that names the offending setting and gives its text, instead of sending a frame. Frames for valid entries must stay byte-for-byte the same.

The four Set methods that read FormCfg1 share one eight-byte layout. Byte 0 is the enable flag. Bytes 1–2, 3–4 and 5–6 hold the warning, protect and recovery voltages in thousandths as big-endian 16-bit values. Byte 7 is the delay divided by 100. Each voltage byte is built by its own call to double.Parse, so every voltage is parsed twice. Two casts then throw away whatever does not fit: a shift and a cast to byte for the high byte, and a plain cast to byte for the low one. The delay is a single cast of the quotient to byte.

None of these casts checks anything. Two comments in the 0xD0 method already admit this. One says that entries above 65.535 lose their high bits and the device sees a smaller number. The other says that from 25600 upwards the delay quotient no longer fits and only its low 8 bits are sent. The code describes the failure and still builds a frame. For a protection device, a silently altered threshold is the worst outcome: the battery is protected at a level nobody chose.

Two examples show the effect. A total over-charge protect value of 70 scales to 70000, which is 0x11170. The high byte is (byte)(70000 >> 8), so 0x11. The low byte is 0x70. The device reads 0x1170, which is 4464, or 4.464 V instead of 70 V. A warning of -1 scales to -1000, the 32-bit pattern 0xFFFFFC18. The arithmetic shift gives 0xFC and the low byte is 0x18, so the device reads 64536, which is 64.536 V. For the delay, 30000 divided by 100 gives 300, and (byte)300 is 44, so the device gets a 4400 ms delay.

GenFormSetting1 sets bounds that keep well-behaved entries in range: 2.5 to 4.5, 2 to 3.5, 20 to 65 and 15 to 50 for the voltages, and 1000 to 5000 for the delays. Those bounds are metadata on the form objects, though, and these methods never consult them. Whether the UI enforces them on every path still has to be checked. Settings loaded from elsewhere may never pass through the form at all. The encoder is the last place before bytes leave the program, so it is the right place to refuse values it cannot represent.

I considered checking against the GenFormSetting1 bounds instead of the wire limits. That would turn the encoder into a policy checker. It would also duplicate limits that the form already owns, and it would reject values that encode perfectly well. The wire limits are this file's own responsibility: what fits in two bytes at a scale of 1000, and what fits in one byte after dividing by 100. So the checks are on representability only: a scaled voltage from 0 up to but not including 65536, and a delay quotient from 0 up to but not including 256.

I add two private static helpers at the top of the protection-parameter region. PutVoltage parses the text once, multiplies by 1000, checks the range, truncates to int, and writes the high and low bytes at the given index. ToDelayByte parses once, divides by the given divisor, checks the range, and returns the truncated byte. Both take the setting's text and a field label such as "FormCfg1[2].ProtectValue". On failure they throw ArgumentOutOfRangeException, with the label as the parameter name and the original text as the actual value. Whoever catches it can then tell the user exactly which entry was wrong.

I write the range checks in negated form: not (scaled >= 0 and scaled < 65536). double.Parse accepts "NaN" in most cultures, and every ordered comparison with NaN is false. The negated form therefore rejects NaN. The obvious "scaled < 0 or scaled >= 65536" would let it through to an int cast whose result is not defined. Checking the double before casting also avoids casting a huge double to int. The outcome of that cast depends on the runtime, so I will not rely on it.

For every valid entry the output is unchanged. Multiplying the parsed double by 1000 and truncating is the same arithmetic as before. Shifting right by 8 and keeping the low byte gives the same two bytes. A warning of 3.5 still gives 3500, which is 0x0DAC, so data[1] is 0x0D and data[2] is 0xAC. A protect value of 2.75 still gives 0x0A and 0xBE. A delay of 2000 still gives 20 and 1050 still gives 10. I keep the delay as a division by 100 rather than a multiplication by 0.01, because the multiplication can land just below an integer and truncate one lower. The upper form bound for total voltage, 65, scales to 65000, which is still accepted.

The edge cases sit at the bounds. 65.535 scales to 65535 and is accepted. Anything that scales to 65536 or more is refused. A value such as 65.5359 scales to just under 65536, so it passes and truncates to 65535. That is the largest value the field can carry, so I accept it. A small negative such as -0.0005 used to truncate to 0 and send zero. It is now refused, because a negative voltage entry is a mistake and not a rounding question. A delay of 25599 gives a quotient of 255.99, which is accepted and sent as 255. A delay of 25600 gives exactly 256 and is refused. Negative delays are refused as well.

The order of failures stays close to today's. Fields are still handled in the order warning, protect, recovery, delay. Malformed text still raises FormatException from double.Parse, at the same field as before. The only difference is that a range problem in an earlier field now stops the method before later fields are parsed. Since the method throws either way, that changes nothing useful.

The main change a caller will notice is that SetSingleOverChargeParameters, SetSingleOverDisChargeParameters, SetTotalOverChargeParameters and SetTotalOverDisChargeParameters can now throw ArgumentOutOfRangeException where they used to return a wrapped frame. The setting routine in the same class is probably written around these methods returning packs. Whether it catches exceptions around them still has to be checked. Today it can already get a FormatException from the same calls, so an exception path likely has to be handled there anyway. The read methods and the command codes are untouched, so nothing the device sees for valid input changes.

Some comments have to follow the code. The culture remark moves into PutVoltage, since that is now where parsing happens. The worked example in the 0xD0 method stays. The sentence saying that large entries lose their high bits becomes a sentence saying they are refused. The delay comment after the payload used to say that only the low 8 bits are sent from 25600 upwards. It now says such delays are rejected.

I deliberately leave the current, temperature and short-circuit commands out of scope. Their encodings differ: unscaled currents, a +273 and ×10 temperature offset, and delays divided by 25. Their sources, BmsCfgs and FormCfg2, also need their own look at bounds. The task is stated for the four voltage commands only, and the helpers are placed so the same treatment can follow later.

A test should pin several things down. First, that 3.5, 2.75 and 52.5 still produce 0x0D 0xAC, 0x0A 0xBE and 0xCD 0x14. Second, that 65.535 gives 0xFF 0xFF, and that delays of 2000 and 25599 give 20 and 255. Third, that 70, -1, "NaN", a delay of 25600 and a delay of -50 each throw ArgumentOutOfRangeException. Finally, the thrown exception's ParamName should be the expected field label, for example "FormCfg1[2].ProtectValue" for a bad total over-charge protect value.

@@ -58,6 +58,36 @@
 
         #region ========设置保护参数========
         /// <summary>
+        /// 以千分之一为单位编码电压, 大端写入两个字节
+        /// </summary>
+        private static void PutVoltage(byte[] data, int index, string text, string field)
+        {
+            // double.Parse reads the text with the current culture's number format, so the
+            // decimal separator must match it or a FormatException is thrown. The text is parsed
+            // once and the same scaled value feeds both bytes.
+            double scaled = double.Parse(text) * 1000;
+            // The field holds 0 to 65535. Anything outside, including NaN, is refused rather than
+            // being wrapped by the casts into a different number the device would store.
+            if (!(scaled >= 0 && scaled < 65536))
+                throw new ArgumentOutOfRangeException(field, text, "Voltage does not fit the 16-bit protocol field (0 to 65.535).");
+            int value = (int)scaled;
+            data[index] = (byte)(value >> 8);
+            data[index + 1] = (byte)value;
+        }
+
+        /// <summary>
+        /// 将延时按除数换算为一个字节
+        /// </summary>
+        private static byte ToDelayByte(string text, double divisor, string field)
+        {
+            double quotient = double.Parse(text) / divisor;
+            // The quotient is truncated; it must lie in 0 to 255 to be sent unchanged.
+            if (!(quotient >= 0 && quotient < 256))
+                throw new ArgumentOutOfRangeException(field, text, "Delay does not fit the one-byte protocol field.");
+            return (byte)(int)quotient;
+        }
+
+        /// <summary>
         /// 设置单体过充电保护参数 0xD0
         /// </summary>
         /// <param name="Instance"></param>
@@ -81,31 +111,24 @@
             else
                 data[0] = 0x00;
 
+            // Worked example: a warning of 3.5 gives 3.5 * 1000 = 3500 = 0x0DAC, so data[1] = 0x0D
+            // and data[2] = 0xAC. The int cast truncates, so 3.4567 becomes 3456. Only 16 bits
+            // reach the frame, so entries up to 65.535 fit; negative or larger entries are refused.
             //警告值
-            data[1] = (byte)((int)(double.Parse(Instance.FormCfg1[0].WarnningValue) * 1000) >> 8);
-             // double.Parse reads the text with the current culture's number format, so the
-             // decimal separator must match it or a FormatException is thrown. Worked example: a
-             // warning of 3.5 gives 3.5 * 1000 = 3500 = 0x0DAC, so data[1] = 0x0D from the shift
-             // and data[2] = 0xAC, the low byte kept by the cast. The int cast truncates, so
-             // 3.4567 becomes 3456.
-             data[2] = (byte)(int)(double.Parse(Instance.FormCfg1[0].WarnningValue) * 1000);
-            
+            PutVoltage(data, 1, Instance.FormCfg1[0].WarnningValue, "FormCfg1[0].WarnningValue");
+
             //保护值
-             data[3] = (byte)((int)(double.Parse(Instance.FormCfg1[0].ProtectValue) * 1000) >> 8);
-              // Only 16 bits reach the frame, so entries up to 65.535 fit; for anything larger
-              // both casts keep just the low bits and the device sees a smaller number.
-              data[4] = (byte)(int)(double.Parse(Instance.FormCfg1[0].ProtectValue) * 1000);
-
-              //恢复值
-              data[5] = (byte)((int)(double.Parse(Instance.FormCfg1[0].ProtectionRecoveryValue) * 1000) >> 8);
-               data[6] = (byte)(int)(double.Parse(Instance.FormCfg1[0].ProtectionRecoveryValue) * 1000);
-
-               //保护延时
-               data[7] = (byte)(int)(double.Parse(Instance.FormCfg1[0].ProtectionDelayValue) / 100); 
+            PutVoltage(data, 3, Instance.FormCfg1[0].ProtectValue, "FormCfg1[0].ProtectValue");
+
+            //恢复值
+            PutVoltage(data, 5, Instance.FormCfg1[0].ProtectionRecoveryValue, "FormCfg1[0].ProtectionRecoveryValue");
+
+            //保护延时
+            data[7] = ToDelayByte(Instance.FormCfg1[0].ProtectionDelayValue, 100, "FormCfg1[0].ProtectionDelayValue");
 
             // The delay byte is the entered value divided by 100 and truncated: 2000 gives 20 and
-            // 1050 gives 10. At 25600 or more the quotient no longer fits in a byte, and only its
-            // low 8 bits are sent.
+            // 1050 gives 10. From 25600 upwards the quotient no longer fits in a byte, and the
+            // entry is rejected.
             byte[] completedCmd = GenCommand(data, Instance.Adr, cmdCode);
             pack.command = completedCmd;
             pack.cmd = cmdCode;
@@ -149,19 +172,16 @@
                 data[0] = 0x00;
 
             //警告值
-            data[1] = (byte)((int)(double.Parse(Instance.FormCfg1[1].WarnningValue) * 1000) >> 8);
-            data[2] = (byte)(int)(double.Parse(Instance.FormCfg1[1].WarnningValue) * 1000);
+            PutVoltage(data, 1, Instance.FormCfg1[1].WarnningValue, "FormCfg1[1].WarnningValue");
 
             //保护值
-            data[3] = (byte)((int)(double.Parse(Instance.FormCfg1[1].ProtectValue) * 1000) >> 8);
-            data[4] = (byte)(int)(double.Parse(Instance.FormCfg1[1].ProtectValue) * 1000);
+            PutVoltage(data, 3, Instance.FormCfg1[1].ProtectValue, "FormCfg1[1].ProtectValue");
 
             //恢复值
-            data[5] = (byte)((int)(double.Parse(Instance.FormCfg1[1].ProtectionRecoveryValue) * 1000) >> 8);
-            data[6] = (byte)(int)(double.Parse(Instance.FormCfg1[1].ProtectionRecoveryValue) * 1000);
+            PutVoltage(data, 5, Instance.FormCfg1[1].ProtectionRecoveryValue, "FormCfg1[1].ProtectionRecoveryValue");
 
             //保护延时
-            data[7] = (byte)(int)(double.Parse(Instance.FormCfg1[1].ProtectionDelayValue) / 100); 
+            data[7] = ToDelayByte(Instance.FormCfg1[1].ProtectionDelayValue, 100, "FormCfg1[1].ProtectionDelayValue");
 
             byte[] completedCmd = GenCommand(data, Instance.Adr, cmdCode);
             pack.command = completedCmd;
@@ -205,19 +225,16 @@
                 data[0] = 0x00;
 
             //警告值
-            data[1] = (byte)((int)(double.Parse(Instance.FormCfg1[2].WarnningValue) * 1000) >> 8);
-            data[2] = (byte)(int)(double.Parse(Instance.FormCfg1[2].WarnningValue) * 1000);
+            PutVoltage(data, 1, Instance.FormCfg1[2].WarnningValue, "FormCfg1[2].WarnningValue");
 
             //保护值
-            data[3] = (byte)((int)(double.Parse(Instance.FormCfg1[2].ProtectValue) * 1000) >> 8);
-            data[4] = (byte)(int)(double.Parse(Instance.FormCfg1[2].ProtectValue) * 1000);
+            PutVoltage(data, 3, Instance.FormCfg1[2].ProtectValue, "FormCfg1[2].ProtectValue");
 
             //恢复值
-            data[5] = (byte)((int)(double.Parse(Instance.FormCfg1[2].ProtectionRecoveryValue) * 1000) >> 8);
-            data[6] = (byte)(int)(double.Parse(Instance.FormCfg1[2].ProtectionRecoveryValue) * 1000);
+            PutVoltage(data, 5, Instance.FormCfg1[2].ProtectionRecoveryValue, "FormCfg1[2].ProtectionRecoveryValue");
 
             //保护延时
-            data[7] = (byte)(int)(double.Parse(Instance.FormCfg1[2].ProtectionDelayValue) / 100);
+            data[7] = ToDelayByte(Instance.FormCfg1[2].ProtectionDelayValue, 100, "FormCfg1[2].ProtectionDelayValue");
 
 
             byte[] completedCmd = GenCommand(data, Instance.Adr, cmdCode);
@@ -260,19 +277,16 @@
                 data[0] = 0x00;
 
             //警告值
-            data[1] = (byte)((int)(double.Parse(Instance.FormCfg1[3].WarnningValue) * 1000) >> 8);
-            data[2] = (byte)(int)(double.Parse(Instance.FormCfg1[3].WarnningValue) * 1000);
+            PutVoltage(data, 1, Instance.FormCfg1[3].WarnningValue, "FormCfg1[3].WarnningValue");
 
             //保护值
-            data[3] = (byte)((int)(double.Parse(Instance.FormCfg1[3].ProtectValue) * 1000) >> 8);
-            data[4] = (byte)(int)(double.Parse(Instance.FormCfg1[3].ProtectValue) * 1000);
+            PutVoltage(data, 3, Instance.FormCfg1[3].ProtectValue, "FormCfg1[3].ProtectValue");
 
             //恢复值
-            data[5] = (byte)((int)(double.Parse(Instance.FormCfg1[3].ProtectionRecoveryValue) * 1000) >> 8);
-            data[6] = (byte)(int)(double.Parse(Instance.FormCfg1[3].ProtectionRecoveryValue) * 1000);
+            PutVoltage(data, 5, Instance.FormCfg1[3].ProtectionRecoveryValue, "FormCfg1[3].ProtectionRecoveryValue");
 
             //保护延时
-            data[7] = (byte)(int)(double.Parse(Instance.FormCfg1[3].ProtectionDelayValue) / 100);
+            data[7] = ToDelayByte(Instance.FormCfg1[3].ProtectionDelayValue, 100, "FormCfg1[3].ProtectionDelayValue");
              
             byte[] completedCmd = GenCommand(data, Instance.Adr, cmdCode);
             pack.command = completedCmd;
